When a cable gets a new number, the project's other drawings are searched only in their model space. Cable lines and number texts placed on a layout keep the old number. The ripple also works silently. Before the question, the user cannot tell which drawings show the cable. Afterwards, a drawing that could not be read or saved is passed over without a word, and a drawing changed in an open window is not marked as still needing a save. The ripple should cover every layout, and the command line should report where the cable was found, what was saved, and what failed.

Today `AskRipple` walks the project's other drawing files, loads each through `OtherDrawing`, and sets `shown` when `CableFigures` finds anything. It then either returns `DialogResult.No` or shows `frmRippleChoice`. `RippleCableNumber` walks the same files again. For each match it sets `TextString` on texts, writes the new number with `SetWCDB_REF_1`, and saves the drawing with `SaveAs` when no window has it open.

Both methods depend on `CableFigures`, and that looks only at `document.Model.Entities`. A drawing sheet that carries a cable number text in a layout, for example next to a title block or in a legend, is invisible to it. Such a figure is neither counted for the question nor given the new number. The drawing ends up with the new number in model space and the old one on the sheet.

Here is a concrete case. Cable "W12" appears in another drawing as two CABLE lines in the model and one CABLETEXT on the layout. With the present lines, `AskRipple` sees two figures and asks. After "Yes", the two lines get the new number, say "W15", and the file is saved. The layout text still reads "W12" and still carries "W12" in its XData. A later ripple from "W15" to anything else would miss it again. With the new lines, the same drawing gives three figures, all three become "W15", and the saved file is consistent.

The second weakness is silence. `OtherDrawing` calls `document.Open(file)` and throws the result away. A file that cannot be read comes back as a fresh, empty `vdDocument`, so it simply shows no cable. `RippleCableNumber` does the same with `SaveAs`. If the file is write-protected or locked, its figures were changed in memory, but the disk copy keeps the old number and nobody is told. Drawings open in another window are changed but, rightly, not saved. Nothing tells the user that those windows now hold unsaved changes made on their behalf.

I want `CableFigures` to look at the model first and then at each layout in `document.LayOuts`. I will put the walk over a drawing's figures into a small iterator next to it, yielding the model's entities and then each layout's entities. The `Where` filter on `GetWCDB_REF_1` and `GetWCEntity_Type` stays exactly as it is. Because both `AskRipple` and `RippleCableNumber` go through `CableFigures`, the question and the update see the same set of figures. Layouts also hold viewport figures; they carry no cable XData and fall out of the filter.

I considered scanning block definitions or inserts as well, since a cable text might sit inside a block. Nothing in the present code treats blocks as places where cable numbers live, though, and the update writes `TextString` only on a `vdText`. Going into blocks would change figures that other inserts share, so I leave blocks out.

For the reporting I use `WriteToCommandLine`, which the window already uses for the polar array prompt. A message box per drawing would be noisy. The ripple dialog cannot be extended from here without knowing its members. A short helper writes a heading and a comma-separated list of drawings, and writes nothing when the list is empty, so a clean run with nothing to say adds no noise. Another helper formats one entry as the file name with the count of the cable's figures in brackets, for example "Plan2.vdml (3)". The count lets the user check quickly that a layout text was caught.

`OtherDrawing` changes so that a file whose `Open` fails gives `null` instead of an empty document. It is private, and both callers are in the same place, so this is safe. `AskRipple` collects unreadable files and readable files that show the cable. It writes the unreadable ones even when it goes on to return `No`, because the user should know that a drawing could not be checked. Only when at least one drawing shows the cable does it list those drawings, then ask. The returned `DialogResult` is the same as today for every readable project in which the cable's figures all lie in model space. An unreadable file used to count as "not shown", and it still does.

`RippleCableNumber` keeps three lists. The first holds drawings saved to disk. The second holds drawings changed in an open window and still to be saved there. The third holds drawings that could not be read, or whose `SaveAs` returned false. Drawings without the cable are skipped before anything happens to them, as today, where `figures.Length > 0` guarded the save. The decision between open window and save uses `OpenWindow(file)` exactly as before, so an open drawing is still never overwritten behind its window's back. After the loop, the three lists go to the command line, the first two with headings that name both the old and new numbers, the third with a heading that names the old number.

Take the second example: the project has a write-protected drawing that shows "W12" once in the model. Under the present lines, the figure is changed in a throwaway document, `SaveAs` fails, the result is ignored, and the user believes the ripple is done. Under the new lines, the drawing appears in the "not read or not saved" list with its count, and the text says that it keeps the old number. If `SaveAs` throws instead of returning false, the behaviour stays what it is today; I am not adding exception handling around it.

The caller in the dialogs part of the window calls `AskRipple(number)` and then `RippleCableNumber(number, newNumber)`. Both signatures stay, and both return what they did. What changes for a caller is the extra command line output. The update also reaches layout figures, which is the point of the work. The class summary mentions carrying the number into other drawings, so I extend it to name the layouts and the report. I also rewrite the method summaries so they describe the new reporting and the null result of `OtherDrawing`. `List<string>` and `IEnumerable<vdFigure>` need `System.Collections.Generic`, which the file does not import yet. `vdLayout` comes from the VectorDraw namespaces already imported.

Files are still opened twice, once for the question and once for the update. That stays, because keeping documents alive between the two calls would mean holding state across the caller's decision. That is a separate concern from what is reported and where the search reaches.

A test should pin down several things. Build a drawing with a CABLETEXT for "W12" in a layout and nothing in the model: `AskRipple` must now ask rather than return `No`, and after the ripple the layout text must read the new number and carry it in XData. A read-only file with the cable must appear in the failure list and keep its old number on disk. A drawing open in another window must be listed as changed and unsaved, and its file must be untouched. A corrupt file must produce the unreadable notice and must not turn a "shown" answer into "not shown" or the other way round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The drawing tools of the drawing window: inserting blocks and attribute definitions, purging, the point style, the
     /// bounding box, the settings of populating cables, swapping a block's terminals, the polar array of a block and
-    /// carrying a cable's new number into the project's other drawings.
+    /// carrying a cable's new number into the project's other drawings, model and layouts, with a report on the command
+    /// line of where it went.
     /// </summary>
     public partial class frmDraw
     {
@@ -123,32 +125,64 @@
 
         /// <summary>
         /// Asks in the ripple dialog whether a new cable number goes into the project's other drawings that show the
-        /// cable: Yes, No, or Cancel (the number stays); No when no other drawing shows it.
+        /// cable: Yes, No, or Cancel (the number stays); No when no other drawing shows it. Before asking it writes to
+        /// the command line which drawings show the cable, with the count of its figures in each, and which drawings
+        /// could not be read and so were not looked at.
         /// </summary>
         private DialogResult AskRipple(string number)
         {
-            bool shown = false;
+            List<string> showing = new List<string>();
+            List<string> unreadable = new List<string>();
             foreach (string file in OtherDrawingFiles())
             {
-                shown |= CableFigures(OtherDrawing(file), number).Length > 0;
-            }
-            if (!shown)
+                vdDocument document = OtherDrawing(file);
+                if (document == null)
+                {
+                    unreadable.Add(Path.GetFileName(file));
+                    continue;
+                }
+                int count = CableFigures(document, number).Length;
+                if (count > 0)
+                {
+                    showing.Add(RippleEntry(file, count));
+                }
+            }
+            WriteRippleList("Nicht lesbar, nicht geprüft", unreadable);
+            if (showing.Count == 0)
             {
                 return DialogResult.No;
             }
+            WriteRippleList(string.Format("Kabel {0} erscheint in", number), showing);
             using (frmRippleChoice dialog = new frmRippleChoice())
             {
                 return dialog.ShowDialog(this);
             }
         }
 
-        /// <summary>Gives the cable's figures and texts in the project's other drawings the new number and saves them.</summary>
+        /// <summary>
+        /// Gives the cable's figures and texts in the project's other drawings, in the model and in every layout, the
+        /// new number, and saves the drawings that are not open in a window. Writes to the command line which drawings
+        /// were saved, which were changed in their open window and still want saving there, and which could not be
+        /// read or saved and so keep the old number on disk.
+        /// </summary>
         private void RippleCableNumber(string number, string newNumber)
         {
+            List<string> saved = new List<string>();
+            List<string> open = new List<string>();
+            List<string> failed = new List<string>();
             foreach (string file in OtherDrawingFiles())
             {
                 vdDocument document = OtherDrawing(file);
+                if (document == null)
+                {
+                    failed.Add(Path.GetFileName(file));
+                    continue;
+                }
                 vdFigure[] figures = CableFigures(document, number);
+                if (figures.Length == 0)
+                {
+                    continue;
+                }
                 foreach (vdFigure figure in figures)
                 {
                     if (figure is vdText)
@@ -158,10 +192,37 @@
                     XDataFunctions.SetWCDB_REF_1(figure, newNumber);
                     figure.SetDocumentDirty();
                 }
-                if (figures.Length > 0 && OpenWindow(file) == null)
-                {
-                    document.SaveAs(file);
-                }
+                string entry = RippleEntry(file, figures.Length);
+                if (OpenWindow(file) != null)
+                {
+                    open.Add(entry);
+                }
+                else if (document.SaveAs(file))
+                {
+                    saved.Add(entry);
+                }
+                else
+                {
+                    failed.Add(entry);
+                }
+            }
+            WriteRippleList(string.Format("Kabel {1} (vorher {0}) gespeichert in", number, newNumber), saved);
+            WriteRippleList(string.Format("Kabel {1} (vorher {0}) geändert, im offenen Fenster noch zu speichern", number, newNumber), open);
+            WriteRippleList(string.Format("Nicht lesbar oder nicht gespeichert, Kabel {0} bleibt", number), failed);
+        }
+
+        /// <summary>The file's name with the count of the cable's figures in it, for the command line.</summary>
+        private static string RippleEntry(string file, int count)
+        {
+            return string.Format("{0} ({1})", Path.GetFileName(file), count);
+        }
+
+        /// <summary>Writes the heading and the drawings to the command line; nothing when there are no drawings.</summary>
+        private void WriteRippleList(string heading, List<string> drawings)
+        {
+            if (drawings.Count > 0)
+            {
+                WriteToCommandLine(heading + ": " + string.Join(", ", drawings.ToArray()) + ".");
             }
         }
 
@@ -173,7 +234,10 @@
                 : Directory.GetFiles(folder, "*.vdml").Where(f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(_FileName), StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
-        /// <summary>The drawing of the file: the document of the window it is open in, else read from the file.</summary>
+        /// <summary>
+        /// The drawing of the file: the document of the window it is open in, else read from the file; null when the
+        /// file cannot be read.
+        /// </summary>
         private vdDocument OtherDrawing(string file)
         {
             frmDraw window = OpenWindow(file);
@@ -182,7 +246,10 @@
                 return window.Document;
             }
             vdDocument document = new vdDocument();
-            document.Open(file);
+            if (!document.Open(file))
+            {
+                return null;
+            }
             return document;
         }
 
@@ -191,11 +258,27 @@
             return _Form == null ? null : _Form.MdiChildren.OfType<frmDraw>().FirstOrDefault(f => string.Equals(Path.GetFullPath(f.FileName), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The cable lines and cable-number texts of the cable in the drawing.</summary>
+        /// <summary>The cable lines and cable-number texts of the cable in the drawing, in the model and in every layout.</summary>
         private static vdFigure[] CableFigures(vdDocument document, string number)
         {
-            return document.Model.Entities.Where(f => XDataFunctions.GetWCDB_REF_1(f) == number
+            return DrawingFigures(document).Where(f => XDataFunctions.GetWCDB_REF_1(f) == number
                 && (XDataFunctions.GetWCEntity_Type(f) == "CABLE" || XDataFunctions.GetWCEntity_Type(f) == "CABLETEXT")).ToArray();
+        }
+
+        /// <summary>The figures of the drawing's model, then those of each of its layouts.</summary>
+        private static IEnumerable<vdFigure> DrawingFigures(vdDocument document)
+        {
+            foreach (vdFigure figure in document.Model.Entities)
+            {
+                yield return figure;
+            }
+            foreach (vdLayout layout in document.LayOuts)
+            {
+                foreach (vdFigure figure in layout.Entities)
+                {
+                    yield return figure;
+                }
+            }
         }
 
         /// <summary>
